Three of the data types in this file carry a timestamp as six separate strings: year, month, day, hour, minute and second. These are the QR id request, the ten-field offline record and the full offline record. Nothing in the file turns a date into those six fields or reads them back into a date. Every caller has to format, pad and parse each part by hand, and it can silently end up with an impossible date such as month 13.

Each of these types should be able to fill its six fields from a date, and to report whether its stored fields make a valid date. This must not change what gets serialized or sent.

Today the timestamp on getqridrequest, getqrdataoffline10 and getqrdataofflinerecord is six plain string auto-properties: year, month, day, hour, minute and second. The doc comment on getqridrequest says it directly: no range or format check applies, and any zero-padding or numeric parsing is left to the code that fills or reads the fields. The header comment adds that the types hold only data, with no methods or validation. All the work of turning a moment into those strings, and turning them back, sits outside the types. It is probably repeated wherever offline records are built, replayed or sent.

The weakness comes from the shape of the data, not from a bug in any one line. Six independent strings can hold "2024", "3", "07" in mixed padding, or a month of "13", or a day of "31" in a month that has thirty days. No single place in the program says what a valid timestamp looks like. The same six fields appear identically on all three types, and getqrdataofflinerecord is documented as combining the split timestamp of getqrdataoffline10 with other fields. So one shared definition would serve all three.

I want two static helpers on the outer faceapis class, next to Cstr, because that is where the file keeps its one piece of shared logic. Splittime takes a DateTime and returns the six strings. Trymaketime takes the six strings and tries to build a DateTime. Each of the three types then gets two thin instance methods: settime(DateTime) writes the six fields, and trygettime(out DateTime) reads them. The nested classes can call the outer static helpers by their simple names, so the per-type code stays a few assignments long. The rules live in one place.

These have to be methods, not computed properties. The request types are serialized with JsonConvert, which is how credentials and the request classes go out. getqrdataoffline and getqrdataofflinerecords are probably also written to and read back from a local file by the offline code. A get-only DateTime property such as "timestamp" would appear as an extra member in every serialized request and record. That could change what the server receives and what saved files contain. Newtonsoft does not serialize methods, so the JSON output of every type stays exactly as it is.

I also considered turning the six fields into ints, or replacing them with a single DateTime. The getidresponse and getqridresponse comments already show how int-versus-string mismatches cause friction in this file. But the field names and string types are the wire format and the stored format, and changing them would break both the server contract and existing offline files. The fields stay strings with the same names. The new methods sit alongside them, and code that assigns the properties directly keeps working unchanged.

For writing, I format with invariant digits: the year with "D4" and every other part with "D2". That gives one predictable form that sorts and compares sensibly. Fractions of a second are dropped, because the six fields have nowhere to put them. settime is opt-in: callers that fill the fields themselves keep whatever padding they use today. Before any of the existing fill code is switched over, it still has to be checked whether the server accepts the padded form. The new method does not force that decision.

For reading, I accept more than I write. Each part is trimmed and then parsed with NumberStyles.None under the invariant culture. That allows plain digits with or without leading zeros, and rejects signs, decimal points, thousands separators and culture-specific digits. A null or empty part, or one that is only whitespace, makes the result false. A digit string too long for an int also fails to parse and gives false, not an exception.

Parsing alone does not make a date valid. I check that the year is from 1 to 9999 and the month from 1 to 12, and that the day is from 1 to DateTime.DaysInMonth for that year and month. The hour can be at most 23 and the minute and second at most 59; negatives are already excluded by NumberStyles.None. Only after all of that do I call the DateTime constructor, so trygettime never throws. On failure it sets moment to DateTime.MinValue and returns false, following the usual Try pattern.

getqrdataofflinerecord is a struct, and its doc comment already warns that editing through an array index changes the record in place, while editing a local copy does not. settime assigns the struct's own auto-properties, so it follows exactly the same rule. Calling records[i].settime(...) updates the stored element, while calling it on a copy in a local variable leaves the array as it was. I add a sentence to that comment so the rule is explicit for the new method. trygettime only reads, so copies do not matter for it.

Take getqrdataofflinerecord with year "2024", month "3", day "7", hour "9", minute "5" and second "2". Today, nothing in the file can interpret those values. With the new lines, trygettime returns true with 7 March 2024, 09:05:02. The same record with month "03" and day "07" gives the same moment, because leading zeros are accepted. Going the other way, settime(new DateTime(2024, 3, 7, 9, 5, 2, 750)) stores "2024", "03", "07", "09", "05", "02", and the 750 milliseconds are gone.

Now a bad record: year "2023", month "2", day "29", hour "12", minute "00", second "00". Each part parses as an integer, but DaysInMonth(2023, 2) is 28, so trygettime returns false with DateTime.MinValue. With the year "2024" it returns true, because 2024 is a leap year. A month of "13", an hour of "24", a minute of " 5 " and a second of "-1" give false, false, true and false respectively. The month 13 fails the range check. The spaced minute is trimmed and accepted, so that record can still succeed. The minus sign is rejected by NumberStyles.None. In each case only the return value tells the caller, and nothing is thrown.

Several comments become false and need mending. The header says the types have "no methods or validation", which is no longer true for these three. I rewrite it to mention the two helpers and the timestamp methods, and to say that any other checks still happen where the data is filled or read. The getqridrequest comment about zero-padding being left to callers gets the same treatment: the properties themselves still check nothing, but settime and trygettime now exist. The parse call needs NumberStyles and CultureInfo, so I add a using for System.Globalization beside the existing using System.

Tests should pin down the round trip. settime followed by trygettime should return the same moment to the second, on each of the three types. The padded output for single-digit parts should be exactly "03" and "07". trygettime should accept unpadded parts. Each failure case should return false with DateTime.MinValue: null, empty and whitespace-only parts, non-digit text, a sign, month 0 and 13, day 0, 29 February in a non-leap year, hour 24, minute 60 and second 60. 29 February 2024 should be accepted. For the struct there should be one test where settime goes through an array index and is seen in the array, and one where it goes through a local copy and is not seen. Another test should serialize an instance with JsonConvert before and after calling settime, and check that the only difference is the six field values, with no new member names.

Nothing that callers do today changes. Every type keeps its members, names and types. The listed constructions, such as new faceapis.getqridrequest() and new faceapis.getqrdataoffline(), compile as before, as do readoffline and readofflineinput with their getqrdataofflinerecords and getqrdataresponse parameters. The Cstr-plus-DeserializeObject path in the form is untouched. The only additions are the two public static helpers and the public instance methods. The serialized shape of every request, response and offline record stays the same.

@@ -1,7 +1,9 @@
 /*
- * Defines a byte-to-string helper and a set of plain data types, mostly request and response
- * pairs, that carry credentials, identifiers, status codes and result arrays. The types hold only
- * data, with no methods or validation, so any checks happen wherever they are filled or read. Most
+ * Defines a byte-to-string helper, two helpers that turn a DateTime into the six split
+ * timestamp strings and back, and a set of plain data types, mostly request and response pairs,
+ * that carry credentials, identifiers, status codes and result arrays. Apart from the timestamp
+ * methods on getqridrequest, getqrdataoffline10 and getqrdataofflinerecord, the types hold only
+ * data, with no validation, so any other checks happen wherever they are filled or read. Most
  * requests repeat email and pass, and most responses repeat status and errcode. Many responses
  * also pair an int maxcount with one or more arrays, and nothing here ties that count to the array
  * lengths. Some types are structs with public fields such as data or result; those fields start as
@@ -10,6 +12,7 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FaceRecognition
@@ -31,6 +34,55 @@
                 str += ch.ToString();
             }
             return str;
+        }
+
+        /// <summary>
+        /// Splits moment into the six timestamp strings used by getqridrequest, getqrdataoffline10
+        /// and getqrdataofflinerecord, in the order year, month, day, hour, minute, second. The
+        /// year gets four digits and the other parts two, with invariant digits, so
+        /// 2024-03-07 09:05:02 gives "2024", "03", "07", "09", "05", "02". Fractions of a second
+        /// are dropped.
+        /// </summary>
+        public static string[] Splittime(DateTime moment)
+        {
+            return new string[]
+            {
+                moment.Year.ToString("D4", CultureInfo.InvariantCulture),
+                moment.Month.ToString("D2", CultureInfo.InvariantCulture),
+                moment.Day.ToString("D2", CultureInfo.InvariantCulture),
+                moment.Hour.ToString("D2", CultureInfo.InvariantCulture),
+                moment.Minute.ToString("D2", CultureInfo.InvariantCulture),
+                moment.Second.ToString("D2", CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// Reads six timestamp strings back into a DateTime. Each part is trimmed and must then be
+        /// plain digits, with or without leading zeros, and together they must form a real
+        /// calendar date and time of day. A null, empty or malformed part, or an out-of-range
+        /// value such as month 13 or 29 February in a non-leap year, gives false with moment set
+        /// to DateTime.MinValue. Nothing is thrown.
+        /// </summary>
+        public static bool Trymaketime(string year, string month, string day, string hour, string minute, string second, out DateTime moment)
+        {
+            moment = DateTime.MinValue;
+            string[] texts = { year, month, day, hour, minute, second };
+            int[] parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (string.IsNullOrEmpty(texts[i]))
+                    return false;
+                if (!int.TryParse(texts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return false;
+            }
+            if (parts[0] < 1 || parts[0] > 9999 || parts[1] < 1 || parts[1] > 12)
+                return false;
+            if (parts[2] < 1 || parts[2] > DateTime.DaysInMonth(parts[0], parts[1]))
+                return false;
+            if (parts[3] > 23 || parts[4] > 59 || parts[5] > 59)
+                return false;
+            moment = new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5]);
+            return true;
         }
 
         /// <summary>
@@ -249,8 +301,10 @@
             public string id { get; set; }
             public string campaign { get; set; }
             /// <summary>
-            /// The timestamp is split into six string fields, so no range or format check applies.
-            /// Any zero-padding or numeric parsing is left to the code that fills or reads them.
+            /// The timestamp is split into six string fields, and the properties themselves apply
+            /// no range or format check. settime fills all six from a DateTime in the padded form
+            /// of Splittime, and trygettime reads them back, accepting parts with or without leading
+            /// zeros. Code that sets the fields directly still chooses its own padding.
             /// </summary>
             public string year { get; set; }
             public string month { get; set; }
@@ -259,6 +313,30 @@
             public string minute { get; set; }
             public string second { get; set; }
             public string image { get; set; }
+
+            /// <summary>
+            /// Overwrites year through second with the parts of moment and leaves the other fields
+            /// as they are.
+            /// </summary>
+            public void settime(DateTime moment)
+            {
+                string[] parts = Splittime(moment);
+                year = parts[0];
+                month = parts[1];
+                day = parts[2];
+                hour = parts[3];
+                minute = parts[4];
+                second = parts[5];
+            }
+
+            /// <summary>
+            /// Returns true with the stored moment when the six fields form a valid date and time,
+            /// otherwise false with DateTime.MinValue.
+            /// </summary>
+            public bool trygettime(out DateTime moment)
+            {
+                return Trymaketime(year, month, day, hour, minute, second, out moment);
+            }
         }
         public class getqridresponse
         {
@@ -364,6 +442,30 @@
             public string minute { get; set; }
             public string second { get; set; }
             public string image { get; set; }
+
+            /// <summary>
+            /// Overwrites year through second with the parts of moment, as getqridrequest.settime
+            /// does.
+            /// </summary>
+            public void settime(DateTime moment)
+            {
+                string[] parts = Splittime(moment);
+                year = parts[0];
+                month = parts[1];
+                day = parts[2];
+                hour = parts[3];
+                minute = parts[4];
+                second = parts[5];
+            }
+
+            /// <summary>
+            /// Returns true with the stored moment when the six fields form a valid date and time,
+            /// otherwise false with DateTime.MinValue.
+            /// </summary>
+            public bool trygettime(out DateTime moment)
+            {
+                return Trymaketime(year, month, day, hour, minute, second, out moment);
+            }
         }
 
         /// <summary>
@@ -383,7 +485,8 @@
         /// Combines picurl, typ and cemail from the QR data result with the split timestamp, param1
         /// and image fields of getqrdataoffline10. Because this is a struct, editing a record
         /// through an array index changes it in place, but copying it into a local variable and
-        /// editing that leaves the array unchanged.
+        /// editing that leaves the array unchanged. The same holds for settime: calling it through
+        /// an array index updates the stored record, while calling it on a local copy does not.
         /// </summary>
         public struct getqrdataofflinerecord
         {
@@ -400,6 +503,30 @@
             public string minute { get; set; }
             public string second { get; set; }
             public string image { get; set; }
+
+            /// <summary>
+            /// Overwrites year through second of this record with the parts of moment, as
+            /// getqridrequest.settime does.
+            /// </summary>
+            public void settime(DateTime moment)
+            {
+                string[] parts = Splittime(moment);
+                year = parts[0];
+                month = parts[1];
+                day = parts[2];
+                hour = parts[3];
+                minute = parts[4];
+                second = parts[5];
+            }
+
+            /// <summary>
+            /// Returns true with the stored moment when the six fields form a valid date and time,
+            /// otherwise false with DateTime.MinValue.
+            /// </summary>
+            public bool trygettime(out DateTime moment)
+            {
+                return Trymaketime(year, month, day, hour, minute, second, out moment);
+            }
         }
     }
 }
